When the mouse leaves an improvement, its highlight goes out at once but the caption naming it stays on screen. The player is left reading the name of something no longer pointed at. I want each object to have an inspector setting, in seconds of game time, for how long its caption remains after the mouse leaves before the caption texts go blank. Coming back, or moving to another improvement, must end the wait, and a late clear must never wipe a newer caption. Objects that leave the setting at zero must behave as they do today.

OnMouseExit does one thing today: it disables this object's own SpriteRenderer. The comment above that line says outright that the caption text stays until the next CLSText. The calls to CLSText I am working around sit at the top of the two language branches, so a caption goes only when another one is about to be written. Highlight and caption appear together on entry and then part ways on exit, and that is the gap to close.

The simplest answer is to call CLSText straight from OnMouseExit. I don't want that as the only behaviour. It makes the text flicker off each time the pointer crosses a gap between two improvements, and it takes the caption away from scenes that may rely on it staying. A hold time chosen per object covers both needs: a small value behaves almost like an immediate clear, and zero keeps the caption as it is now. Zero is also what a new public float holds on objects already saved in a scene, so nobody has to touch existing objects.

The delay brings a problem that an immediate clear does not have. The caption objects are probably shared between improvements: CLSText blanks all four texts before every write, and PTC_main reaches one of these components through an AchievementLight array, which suggests several siblings side by side. If the first object counts down on its own while the pointer has already moved to a second one, the countdown ends by erasing the second object's caption. The feature is only worth having if that cannot happen.

Comparing the text at the end of the countdown with what this object wrote is tempting, but it is not reliable. Start gives every instance the same Hard captions, such as "Stunt flying " at index 1, so two neighbours can legitimately show identical text and the comparison would pass for the wrong one. I prefer to remember who wrote last. A private static reference, captionHolder, is enough, because there is one mouse and so one caption of interest at a time.

Both language branches call BeginCaption just before their CLSText. If another object holds the caption and is still counting down, BeginCaption drops that caption first. It then makes this object the holder and zeroes its own countdown. For shared texts the extra clear makes no difference, since CLSText follows immediately. If the other object has its own separate texts, they go blank a little early, which is better than leaving them stranded. Because the call sits inside the branches, a _MyLang value that neither branch handles still changes nothing on entry.

OnMouseExit starts the countdown only if this object is the holder and CaptionHold is above zero. The holder check also protects against events arriving in the other order. Should a second object write its caption before the first one's exit runs, the first finds it is no longer the holder and starts nothing. The own sprite is still switched off first and unconditionally, exactly as now, so DontLight has no bearing on the new behaviour.

Take CaptionHold at 2, _MyLang at 1 and nameImp[1] equal to "Upgrade1". Under the present lines, entering writes "Upgrade1" to both TextImpEng texts, leaving hides the sprite, and the text still reads "Upgrade1" ten seconds later. Under the new lines, leaving sets holdLeft to 2. With steps of half a second Update takes it to 1.5, 1, 0.5 and then 0, and at that fourth step DropCaption blanks the texts. With CaptionHold at 0, holdLeft never rises above zero, Update returns at its first line, and "Upgrade1" stays as before.

Now let the pointer reach a second object after one second of that wait. The first still has 1 left, so BeginCaption on the second calls DropCaption on the first, which zeroes its countdown, and the second then writes its own caption. When the original two seconds are up, the first object's Update has nothing left to count and the newer caption survives. Returning to the first object instead of a second works the same way: BeginCaption resets holdLeft, and a full hold begins at the next exit.

I count in Update with Time.deltaTime rather than using Invoke. With a plain number, cancelling is one assignment, and one object can end another's wait without going through method names held in strings. The price is that the hold follows game time: if a menu runs with the time scale at zero, the caption simply stays, which is today's behaviour. Whether any menu using these objects pauses that way still has to be checked. An object switched off during its wait also stops counting, and its caption remains until it is active again or another one is shown.

The static reference outlives a scene, so it can point at a destroyed object. Unity's own comparison treats a destroyed component as null, and BeginCaption tests for null before touching the holder. DropCaption sets the reference back to null, so an object whose caption has already expired is not mistaken for the holder later. Two comments have to follow the behaviour: the summary at the top of the file gains the timed clear, and the remark in OnMouseExit that the caption always stays is no longer true.

Tests should pin down four things. A zero hold leaves the caption alone after exit, however many updates run. A positive hold keeps it until the time is used up and then blanks both language pairs. Entering a second object during the wait leaves the second caption intact past the first one's deadline. Re-entering the same object cancels the wait. The tests that already set nameImp and DontLight by hand never set a hold, so they stay on the zero path.

@@ -4,7 +4,8 @@
  * index into nameImp, or into Hard when _Aerobatics is 1. It writes the caption to the TextImpEng
  * pair for values 0, 1 and 3, or the TextImpSp pair for 2 and 4, after clearing all four texts. It
  * also lights its own sprite unless DontLight is set and switches off the four foreignLights
- * sprites. Other _MyLang values change nothing.
+ * sprites. Other _MyLang values change nothing. When CaptionHold is above 0, the caption is
+ * cleared that many seconds after the mouse leaves, unless a caption is shown again before then.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     public GameObject[] TextImpEng = new GameObject[2];
     public GameObject[] TextImpSp = new GameObject[2];
     public bool DontLight;
+    /// <summary>
+    /// Seconds of game time the caption stays after the mouse leaves. At 0 or below it stays until
+    /// another caption replaces it.
+    /// </summary>
+    public float CaptionHold;
+
+    // The object that wrote the latest caption. The text objects can be shared, so only this one
+    // may start a countdown that clears them.
+    static NameImprovements captionHolder;
+    // Time left before the caption is cleared, 0 when no countdown is running.
+    float holdLeft;
 
     /// <summary>
     /// Clearing both pairs leaves the pair not chosen for the current language blank.
@@ -32,6 +44,28 @@
      TextImpEng[1].GetComponent<TextMesh>().text = "";
      TextImpSp[0].GetComponent<TextMesh>().text = "";
      TextImpSp[1].GetComponent<TextMesh>().text = "";
+    }
+
+    /// <summary>
+    /// Makes this object the holder of the caption and ends any countdown still running, so that a
+    /// late clear cannot wipe the caption about to be written.
+    /// </summary>
+    void BeginCaption () {
+     if(captionHolder != null && captionHolder != this && captionHolder.holdLeft > 0) {
+     // The other object may use its own texts, so its caption is cleared and not just forgotten.
+     captionHolder.DropCaption();
+     }
+     captionHolder = this;
+     holdLeft = 0;
+    }
+
+    /// <summary>
+    /// Clears the caption and gives up the hold on it.
+    /// </summary>
+    void DropCaption () {
+     holdLeft = 0;
+     captionHolder = null;
+     CLSText();
     }
 
     void Start() {
@@ -46,6 +80,7 @@
     void  ShowImprovements () {
         // GetInt returns 0 for a missing key, so an unset language takes this branch with index 0.
         if(PlayerPrefs.GetInt("_MyLang") == 0 ||PlayerPrefs.GetInt("_MyLang") == 1 || PlayerPrefs.GetInt("_MyLang") == 3) {
+          BeginCaption();
           CLSText();
           TextImpEng[0].GetComponent<TextMesh>().text = nameImp[PlayerPrefs.GetInt("_MyLang")];
           TextImpEng[1].GetComponent<TextMesh>().text = nameImp[PlayerPrefs.GetInt("_MyLang")];
@@ -64,6 +99,7 @@
           foreignLights[3].GetComponent<SpriteRenderer>().enabled = false;
         
         } else if (PlayerPrefs.GetInt("_MyLang") == 2 || PlayerPrefs.GetInt("_MyLang") == 4) {
+          BeginCaption();
           // This pair serves _MyLang 2 and 4, and the index still selects among the five entries.
           CLSText();
           TextImpSp[0].GetComponent<TextMesh>().text = nameImp[PlayerPrefs.GetInt("_MyLang")];
@@ -96,8 +132,24 @@
     }
     // Отключить при выходе из области
     void OnMouseExit() {
-    // Only this sprite is hidden, and the caption text stays until the next CLSText.
+    // Only this sprite is hidden at once. The caption text stays for CaptionHold seconds, or until
+    // the next CLSText when CaptionHold is not set.
     GetComponent<SpriteRenderer>().enabled = false;
+    // If another object has written its caption since, there is nothing of ours left to clear.
+    if(captionHolder == this && CaptionHold > 0) {
+    holdLeft = CaptionHold;
+    }
+    }
+
+    // Counts down after the mouse has left and clears the caption when the time is used up.
+    void Update() {
+        if(holdLeft <= 0) {
+        return;
+        }
+        holdLeft -= Time.deltaTime;
+        if(holdLeft <= 0) {
+        DropCaption();
+        }
     }
 
 }
